When the car passes the recycling threshold, a random hard part is moved to the front of the endless track. The five most recently placed hard parts are always held back from that choice, and the five are fixed in code. A designer cannot widen the window to get less repetition, or narrow it, without rewriting the selection. Make the size of this "recently used" window an inspector setting that defaults to today's five. Keep it inside safe bounds so a part still on or ahead of the car is never pulled away, and so at least one part can always be chosen.

Today the recent-use window is five separate private ints, miFirstUsedIndex through miFifthUsedIndex, initialised to 0 to 4. ChangePathPartPosition shifts them down by one each time it places a part, putting the new index in the fifth. GiveMeARandomNumber walks indices 0 to 19, skips any index equal to one of the five, and returns list[Random.Range(0, 15)]. Its comment says this works only because exactly five distinct indices are excluded from twenty. ResetPath writes the same five values back to 0 to 4 by hand. The size five is therefore built into the field list, the shift, the literal 15 and the reset. Changing it means touching all four and keeping them in agreement.

I want one setting, a public int shown in the inspector with a default of 5, and a single ordered collection of recent hard-part indices, oldest first. A List<int> fits the existing using directives and the file's style. Adding a placed part means appending it and then dropping from the front until the list is no longer than the window. That reproduces the present shift exactly when the window is 5.

The selection must stop assuming 15 candidates. GiveMeARandomNumber will collect every index from 0 to the hard-part count that is not in the recent list, and pick with Random.Range(0, list.Count). With the default that count is still 15, so the call is the same as today's. I am also naming the twenty as a constant in that loop, because the upper bound of the setting depends on it.

The bounds come from the trigger in ChangePathPartPosition. It fires when _Car.position.x > PathLength * (miCount - 4), with slots 0 to miCount - 1 laid. At that moment the car is in slot miCount - 4, so the parts in the last four slots are on or ahead of it. If the window held fewer than four, one of those parts could be chosen and moved out from under the car. The lower bound is therefore 4, and I tie it to that "- 4" in the constant's comment. The upper bound is the hard-part count minus one, 19, so the candidate list is never empty. I keep the stored field as the designer set it and clamp through a small private read-only property wherever it is used. I also add OnValidate so the inspector shows the clamped value. OnValidate only runs in the editor, which is why the runtime clamp stays as well.

Initialisation has to match the layout. CreateRandomPath and ResetPath both lay hard parts 0 to 4 on slots 10 to 14 and park the rest at -500. So the window starts as 0, 1, 2, 3, 4 in laying order, trimmed from the front if the window is smaller. I put this in one helper and call it from both places. ResetPath's five hand-written assignments go away, and CreateRandomPath resets the list before laying out. Recycling stays off until mbChangePathposition becomes true at the end of each, so the list is always ready before Update reads it. If the window is larger than five, it simply starts with five entries and grows as parts are placed. I prefer that to padding it with parked parts, which would bias the choice for no reason.

The window can also change at runtime in the editor. A shrink should take effect at the next pick rather than one placement late, so GiveMeARandomNumber trims the list before building candidates. Trimming twice in a row is harmless.

Here is the default case, checked step by step. After layout the list is [0,1,2,3,4] and miCount is 15, so the trigger is x > 450.56. Candidates are 5 to 19, fifteen of them, picked with Random.Range(0, 15). Say 12 is picked: it moves to x = 614.4, the list becomes [0,1,2,3,4,12], and the trim drops 0, leaving [1,2,3,4,12]. The old fields would hold first=1, second=2, third=3, fourth=4, fifth=12, the same set in the same order. The default behaviour is identical.

A window of 8 plays out differently. The first pick still has 15 candidates, since only five indices are in the list. The list then grows to 6, 7 and 8 entries over three placements. From then on each pick has 12 candidates, so the same part comes back less often.

Now a designer enters 3. The clamp raises it to 4, so the initial list is trimmed to [1,2,3,4]. At the first trigger the car is in slot 11, part 0 sits behind it in slot 10, and part 0 joins the candidates, giving 16. That is the intended meaning of a window of 4. The part just behind the car may be moved, which is a trade-off the designer chose. Entering 25 clamps to 19. After fourteen placements only one candidate is left, the track settles into a fixed rotation, and nothing breaks.

The rest of the file is unaffected. The Index setter still writes miIndex, and RandomNumberGenerator probably relies on that, so it stays. The hard-part loops in CreateRandomPath and ResetPath still use their literal 20 and i < 5; the new constant only feeds the selection and the clamp. The host scene probably sizes _HardPathParts to 20 to match. ActivatePowerUp and the easy and medium layout are untouched.

Three comments become false and must be updated. The header says recycling avoids "the five most recently placed". The comment in ChangePathPartPosition describes the five-way shift. The comment in ResetPath's hard loop says the recent-use indices are reset to 0 to 4 above. Each will describe the configurable window instead. The comment in GiveMeARandomNumber explaining the literal 15 is replaced too.

A test should pin down a few things. With the default of 5, the recent set after each placement equals the last five placed indices, and a pick never returns one of them. With the window set to 3, the effective window is 4 and part 0 can be chosen at the first trigger. With a large window, picks never fail. There is already a check that some hard part lies more than 40 units ahead of the car. Because the lower bound keeps the four parts at or ahead of the car in place, that check holds for every allowed setting.

@@ -3,8 +3,9 @@
  * instantiates the environment prefabs and copies the children of prefabs 1 to 3 into the easy,
  * medium and hard arrays. CreateRandomPath then lays five easy, five medium and five hard parts
  * end to end, collects their colliders, and destroys unchosen easy and medium parts. After that,
- * Update moves a random hard part to the front whenever the car passes a threshold, avoiding the
- * five most recently placed. ResetPath lays the kept parts out again from the start, and
+ * Update moves a random hard part to the front whenever the car passes a threshold, avoiding a
+ * configurable number (five by default) of the most recently placed. ResetPath lays the kept
+ * parts out again from the start, and
  * ActivatePowerUp toggles power-ups on every collected collider.
  */
 using UnityEngine;
@@ -44,8 +45,20 @@
 	private int miIndex;
 	// stores count of path part;
 	private int miCount;
-	// stores used indexx of path part
-	private int miFirstUsedIndex, miSecondUsedIndex = 1, miThirdUsedIndex = 2, miForthUsedIndex = 3, miFifthUsedIndex = 4;
+	/// <summary>
+	/// How many of the most recently placed hard parts recycling must not pick again. It is
+	/// clamped to at least MinRecentHardParts, so the parts on or ahead of the car stay put, and
+	/// to at most one less than HardPartCount, so at least one part is always free to move.
+	/// </summary>
+	public int _RecentHardPartWindow = 5;
+
+	// the fewest recent parts that may be held back: when recycling triggers, the car is in the
+	// fourth-from-last laid slot, so the four latest parts are on or ahead of it
+	private const int MinRecentHardParts = 4;
+	// the number of hard parts, laid on the track or parked off it
+	private const int HardPartCount = 20;
+	// stores used indexx of path part, oldest first
+	private List<int> mRecentHardParts = new List<int>();
 	// set the length of path part
 	private float mfPathLength = 40.96f;
 	// change the position of path part
@@ -107,13 +120,9 @@
 			if (_Car.position.x > (PathLength * (miCount - 4)))
 			{
 				miIndex = GiveMeARandomNumber();	
-				// The recent-use window shifts so the new part joins it and the oldest drops out,
-				// becoming eligible again.
-				miFirstUsedIndex = miSecondUsedIndex;
-				miSecondUsedIndex = miThirdUsedIndex;
-				miThirdUsedIndex = miForthUsedIndex;
-				miForthUsedIndex = miFifthUsedIndex;
-				miFifthUsedIndex = miIndex;
+				// The new part joins the recent-use window, and the oldest parts beyond the window
+				// size drop out, becoming eligible again.
+				RememberHardPart(miIndex);
 				
 				_HardPathParts[miIndex].position = new Vector3(PathLength * miCount, 0,0);				
 				// The moved part's obstacles are reset for its new place.
@@ -127,24 +136,70 @@
 	//Give me a random number 
 	int GiveMeARandomNumber()
 	{
+		// A window made smaller since the last placement takes effect at once.
+		TrimRecentHardParts();
 		List<int> list = new List<int> ();
-		// Leaving out five distinct indices from 0 to 19 leaves 15 candidates, which is why
-		// Random.Range(0, 15), whose upper bound is exclusive, can index them.
-		for (int i = 0; i < 20; ++i) 
-		{
-			if(i != miFirstUsedIndex && i != miSecondUsedIndex && i != miThirdUsedIndex && i != miForthUsedIndex  && i != miFifthUsedIndex )
+		// Every hard part outside the recent-use window is a candidate. The window holds distinct
+		// indices and is at most HardPartCount - 1 long, so at least one remains, and
+		// Random.Range(0, list.Count), whose upper bound is exclusive, can pick any of them.
+		for (int i = 0; i < HardPartCount; ++i) 
+		{
+			if(!mRecentHardParts.Contains(i))
 			{
 				list.Add(i);
 			}
 		}	
-		return list [Random.Range(0, 15)];
+		return list [Random.Range(0, list.Count)];
 	}	
+
+	// the window actually applied, kept within the bounds described on _RecentHardPartWindow
+	int RecentHardPartWindow
+	{
+		get {return Mathf.Clamp(_RecentHardPartWindow, MinRecentHardParts, HardPartCount - 1);	}
+	}
+
+	// keeps the inspector value within the bounds the window is clamped to
+	void OnValidate()
+	{
+		_RecentHardPartWindow = RecentHardPartWindow;
+	}
+
+	// adds a newly placed hard part to the recent-use window
+	void RememberHardPart(int pIndex)
+	{
+		mRecentHardParts.Add(pIndex);
+		TrimRecentHardParts();
+	}
+
+	// drops the oldest recent parts until the window is no longer than its size
+	void TrimRecentHardParts()
+	{
+		int window = RecentHardPartWindow;
+		while (mRecentHardParts.Count > window)
+		{
+			mRecentHardParts.RemoveAt(0);
+		}
+	}
+
+	// sets the window to the hard parts the starting layout puts on the track, 0 to 4 in the
+	// order they are laid, keeping only the latest of them if the window is smaller
+	void ResetRecentHardParts()
+	{
+		mRecentHardParts.Clear();
+		for (int i = 0; i < 5; ++i)
+		{
+			mRecentHardParts.Add(i);
+		}
+		TrimRecentHardParts();
+	}
 	
 	// generating random path
 	IEnumerator CreateRandomPath()
 	{
 		miCount = 0;
 		mbChangePathposition = false;
+		// Hard parts 0 to 4 are laid below, so they start as the recently used ones.
+		ResetRecentHardParts();
 
 		// The same chosen indices pick both the easy and the medium parts.
 		int[] RandomIndex = mRandomNumberGenerator.NumberGenerator (0, 15, paternCount);
@@ -275,11 +330,7 @@
 	{
 		miCount = 0;
 		miIndex = 0;	
-		miFirstUsedIndex = 0;
-		miSecondUsedIndex = 1;
-		miThirdUsedIndex = 2;
-		miForthUsedIndex = 3;
-		miFifthUsedIndex = 4;
+		ResetRecentHardParts();
 		mbChangePathposition = false;
 
 		// The generated indices pick entries from the five stored easy and medium parts to set
@@ -312,7 +363,8 @@
 		}	
 		
 		// The hard parts return to the starting layout: 0 to 4 on slots 10 to 14, the rest parked,
-		// and all obstacles reset. This matches the recent-use indices reset to 0 to 4 above.
+		// and all obstacles reset. This matches the recent-use window reset above to parts 0 to 4,
+		// or the latest of them if the window is smaller.
 		for (int i = 0; i < 20; ++i) 
 		{					
 			if(i < 5)
